The print task's status caption and status values are built by two methods that repeat the same logic: each checks for NoMatch and returns an empty string, and otherwise joins two lines with a line break and passes the result through ReplaceWhiteSpace. This rule should live in one place, so the caption and values can't drift apart. Both outputs must stay exactly as they are today.

GetStatusCaption and GetStatusValues have the same shape. Each first checks `this.ProcessStatus == TaskProcessStatus.NoMatch` and returns "" in that case. Otherwise each returns `ReplaceWhiteSpace(first + Environment.NewLine + second)`. Only the two strings differ. For the caption they are `SharedGlobalStrings.Gedruckt + ":"` and `SharedGlobalStrings.Drucker + ":"`. For the values they are either `SharedGlobalStrings.Nachricht` or `this.AttachmentFileName`, depending on whether `Type` is `Types.Message`, followed by `this.PrinterName`. The comment in the caption method already says the two caption lines must match the two value lines. Today that pairing depends on two copies of the same if/else and the same concatenation staying in sync. Someone who adds a third line, or changes when the status is hidden, could easily update one method and forget the other.

I will move the shared part into one private instance method that takes the first and second line. It returns "" for NoMatch and otherwise joins the lines and applies ReplaceWhiteSpace. Each override is then left with only the line that picks its two strings. Because the helper takes exactly two lines, the "two captions match two values" pairing becomes structural. I will keep the existing comments on the overrides, since they still describe what those methods pass in. The helper goes into its own private methods region after the public one, and it uses the file's if/else style.

I considered a helper that takes a params array of lines, but nothing needs more than two lines. A fixed pair documents the pairing better. I also considered pushing the NoMatch check into the base class, but TaskData is shared by the other task data types, and their captions probably don't all follow the same rule. That change would reach well beyond this class. Keeping the helper private leaves the public surface unchanged. `Type`, `PrinterName`, `AttachmentFileName` and both overrides keep their names, so the processors and Printer keep compiling.

There is one ordering difference. The arguments are now evaluated before the NoMatch check, so the caption strings and the `Type` comparison are computed even when the result is discarded. These are plain property reads with no side effects. A null `AttachmentFileName` is still safe, because string concatenation treats null as empty, just as it did before. `Type` of None still falls into the AttachmentFileName branch, because the same conditional is passed through unchanged.

Take an example where the status is not NoMatch, `Type` is Attachment, `AttachmentFileName` is "a.pdf" and `PrinterName` is "P". Today GetStatusValues returns ReplaceWhiteSpace("a.pdf" + NewLine + "P"), and afterwards the helper receives "a.pdf" and "P" and returns the same thing. With status NoMatch, both methods return "" now and after the refactor. A test should pin these cases for both methods: Message, Attachment and None types, plus the NoMatch case returning an empty string.

@@ -54,18 +54,23 @@
 
         public override string GetStatusCaption()
         {
-            if (this.ProcessStatus == TaskProcessStatus.NoMatch)
-            {
-                return "";
-            }
-            else
-            {
-                // These two caption lines match the two value lines of GetStatusValues.
-                return ReplaceWhiteSpace(SharedGlobalStrings.Gedruckt + ":" + Environment.NewLine + SharedGlobalStrings.Drucker + ":");
-            }
+            // These two caption lines match the two value lines of GetStatusValues.
+            return FormatStatusLines(SharedGlobalStrings.Gedruckt + ":", SharedGlobalStrings.Drucker + ":");
         }
 
         public override string GetStatusValues()
+        {
+            // Type Message gives the Nachricht text; any other Type, including None, gives
+            // AttachmentFileName. Example: an attachment named a.pdf printed on printer P
+            // gives "a.pdf" and "P" on two lines.
+            return FormatStatusLines(this.Type == Types.Message ? SharedGlobalStrings.Nachricht : this.AttachmentFileName, this.PrinterName);
+        }
+        #endregion
+
+        #region private methods
+
+        // Empty for NoMatch; otherwise the two lines joined by a line break, with white space replaced.
+        private string FormatStatusLines(string firstLine, string secondLine)
         {
             if (this.ProcessStatus == TaskProcessStatus.NoMatch)
             {
@@ -73,10 +78,7 @@
             }
             else
             {
-                // Type Message gives the Nachricht text; any other Type, including None, gives
-                // AttachmentFileName. Example: an attachment named a.pdf printed on printer P
-                // gives "a.pdf" and "P" on two lines.
-                return ReplaceWhiteSpace((this.Type == Types.Message ? SharedGlobalStrings.Nachricht : this.AttachmentFileName) + Environment.NewLine + this.PrinterName);
+                return ReplaceWhiteSpace(firstLine + Environment.NewLine + secondLine);
             }
         }
         #endregion
